Excluded paths only work as full paths today. A pattern with no path in front of it, such as node_modules, .git or *.cache, excludes nothing: every folder of that name is still walked and counted. Users want to skip such folders wherever they occur in the tree, without listing each full path. A bare folder name should exclude every folder of that name at any depth, ignoring case, with * and ? wildcards. The skipped list should show which pattern matched. Full-path patterns must behave exactly as before.

The exclusion check in ShouldSkipDir walks `scan.Options.ExcludedPaths` for every directory entry. For each non-blank pattern it builds a folder form with a trailing separator. The directory is skipped when its full path equals the pattern or starts with that folder form. That suits absolute patterns such as C:\Data. A pattern like "node_modules", though, becomes "node_modules\", and an entry such as C:\Src\app\node_modules neither equals "node_modules" nor starts with "node_modules\". So it is walked in full and every file under it counts toward FilesScanned and BytesScanned. The option accepts such input but ignores it.

The need is folder-name exclusion. A pattern that is only a name should be matched against the bare name of every directory the walk reaches, at any depth. The comparison ignores case, as every other comparison in this check does. I also want * and ? wildcards, so that "*.cache" or "tmp*" cover a family of folders. The standard library already has the matcher for this: FileSystemName.MatchesSimpleExpression in System.IO.Enumeration. It treats * as any run of characters and ? as one character, and it has an ignoreCase switch. A pattern without wildcards falls back to an exact, case-insensitive name match, which is the plain "node_modules" case.

The hard part is deciding which kind a pattern is without changing anything that works today. My rule: a pattern is a name pattern only when it is not rooted and contains neither the directory separator nor the alternate separator. Everything else keeps today's literal path treatment, with the same folder form, the same equality-or-prefix test and the same reason text, "Excluded by user pattern '…'". The rooted check matters for a pattern like "C:". It has no separator, but today it becomes "C:\" and excludes everything on that drive below the root. Path.IsPathRooted reports it as rooted, so it stays a path pattern and keeps that effect. A relative pattern with a separator, such as Data\Logs, also stays a path pattern and keeps matching nothing, as it does now.

Could a pattern that worked before now behave differently? A separator-free, unrooted pattern could only match today if an entry's full path equalled it or started with it plus a separator. Entries come from listing an absolute root, so that never happens. The only patterns whose meaning changes are ones that had no effect at all, and that is the intent. Wildcard characters inside path patterns stay literal. They cannot occur in Windows paths anyway, so path patterns are never glob-matched and a * there cannot start spanning separators unexpectedly.

Next, where to sort the patterns into the two kinds. Classifying each pattern inside ShouldSkipDir would repeat the same string work for every directory of the scan. Across a large tree that is a lot of identical work, and it would make ShouldSkipDir harder to read. So I sort them once per scan into a small private nested class. It holds an immutable array of (Pattern, Folder) pairs, where a null Folder marks a name pattern. It has one Match method that takes the full path and the bare name and returns the skip reason or null. Keeping the list in the order the user gave it preserves first-match-wins. When a path pattern and a name pattern both match the same folder, the reason names whichever came first, as the single loop does today.

The set is built at the top of WalkParallel, which runs once per scan, and is passed down. Parallel.ForEach hands it to WalkRecursive for each branch, and WalkRecursive passes it to ShouldSkipDir and to its own recursive call. The branches only read it and the array is never mutated, so sharing it across the parallel branches needs no locking. I considered building it in RunAsync, but WalkParallel already owns the split between the root listing and the branches. Building it there keeps RunAsync untouched and keeps the set next to the code that uses it. A separate per-scan dictionary keyed by id was another option. It would add a second piece of state that outlives the walk for no benefit, and threading one more argument through two private methods is simpler.

ShouldSkipDir keeps its rule order: links first, then the two cloud rules, then user exclusions, then hidden and system. The exclusion block shrinks to one call to Match. When Match returns a reason, ShouldSkipDir adds a SkippedEntry with the entry's full path and that reason and returns true, as before. The explanatory comment with the C:\Data example moves to the new class, where the path rule now lives, and gains a sentence about name patterns. The old block guarded with `excluded is { Count: > 0 }`. The builder takes the collection as an enumerable, skips blank entries the same way, and returns a shared empty instance for null or an all-blank list. With no patterns, Match loops over an empty array and returns null.

Name-pattern matches get their own reason text, "Excluded by folder-name pattern '…'". Anyone reading the skipped list can then tell a name hit deep in the tree from a full-path exclusion. Path matches keep their existing text character for character, since saved scans and users may already rely on it.

Two examples. With the pattern "node_modules", the entry C:\Src\app\node_modules is walked today: equality fails and the prefix "node_modules\" fails. Under the new rule the pattern is unrooted and separator-free, so it is a name pattern. MatchesSimpleExpression("node_modules", "node_modules", ignoreCase: true) is true, so the folder is skipped with "Excluded by folder-name pattern 'node_modules'". Its files are not counted and it adds nothing to FoldersScanned, because the skip happens before the increment. With the pattern C:\Data, the entry C:\Data\Logs is skipped today by the prefix C:\Data\ with "Excluded by user pattern 'C:\Data'". It is skipped the same way and with the same text afterwards, and C:\Database still matches neither rule.

Some edge cases remain. "*.cache" matches a folder named "build.cache" but not one named "cache", since the literal dot has to be present. "?" needs exactly one character. Patterns are not trimmed, matching the existing treatment, so " node_modules " with spaces matches nothing. MatchesSimpleExpression treats a backslash as an escape, but name patterns contain no separator by construction, so that never comes up. The root folder itself is never tested, because the root is listed directly rather than passed through ShouldSkipDir. A name pattern that happens to equal the root's own name does not cancel the scan; it only affects descendants with that name.

Files are out of scope. The exclusion option has always been about folders, as the existing comment says ("A pattern names a folder"). ShouldSkipFile only looks at hidden and system flags and stays as it is, so "*.tmp" will not hide files named that way. I will say so in the class summary so nobody reads more into it.

A test should confirm several things. A bare name excludes matching folders at several depths, not only among the root's children. Matching ignores case: "NODE_MODULES" catches node_modules. A wildcard pattern catches some names and leaves a near miss alone. An absolute pattern still skips its own folder and descendants, not a sibling with a shared prefix, and keeps the "Excluded by user pattern" reason. "C:" stays a path pattern. When a folder matches two patterns, the reason cites the earlier one. Existing scans without exclusions, like those the test fixture starts through Start, should show no change in counters or skipped entries.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO.Enumeration;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -268,6 +269,10 @@
     /// </summary>
     private void WalkParallel(FolderScan scan, FolderNode rootNode, List<FileEntry> rootEntries)
     {
+        // The user's exclusion patterns are sorted into path and name rules once per scan; every
+        // branch shares this read-only set.
+        var exclusions = ExclusionRules.Build(scan.Options.ExcludedPaths);
+
         // Root files are recorded on this thread and only subfolders go to the parallel stage.
         // Example: a root with 3 subfolders and 2 files adds 3 to FoldersScanned and 2 to
         // FilesScanned before any branch starts.
@@ -276,7 +281,7 @@
         {
             if (entry.IsDirectory)
             {
-                if (ShouldSkipDir(scan, entry)) continue;
+                if (ShouldSkipDir(scan, exclusions, entry)) continue;
                 var childNode = rootNode.AddSubfolder(entry.Name, entry.FullPath);
                 subdirs.Add((childNode, entry.FullPath));
                 // The counters are shared with the parallel branches and the progress loop, hence
@@ -307,7 +312,7 @@
             {
                 // Each branch adds only to nodes it creates under its own subfolder, because the
                 // root node was filled before the loop started.
-                WalkRecursive(scan, dir.Node);
+                WalkRecursive(scan, exclusions, dir.Node);
             }
             catch (OperationCanceledException)
             {
@@ -316,7 +321,7 @@
         });
     }
 
-    private void WalkRecursive(FolderScan scan, FolderNode node)
+    private void WalkRecursive(FolderScan scan, ExclusionRules exclusions, FolderNode node)
     {
         // Honour pause + cancel between directories.
         scan.PauseGate.Wait(scan.Cts.Token);
@@ -338,12 +343,12 @@
 
             if (entry.IsDirectory)
             {
-                if (ShouldSkipDir(scan, entry)) continue;
+                if (ShouldSkipDir(scan, exclusions, entry)) continue;
                 var child = node.AddSubfolder(entry.Name, entry.FullPath);
                 Interlocked.Increment(ref scan.FoldersScanned);
                 // Depth-first: a subfolder's whole tree is walked before the next sibling entry is
                 // handled.
-                WalkRecursive(scan, child);
+                WalkRecursive(scan, exclusions, child);
             }
             else
             {
@@ -381,7 +386,7 @@
         return list;
     }
 
-    private static bool ShouldSkipDir(FolderScan scan, in FileEntry entry)
+    private static bool ShouldSkipDir(FolderScan scan, ExclusionRules exclusions, in FileEntry entry)
     {
         // The link check runs first, so a link that is also a cloud root or excluded path is
         // reported as a link; when links are followed they are walked like ordinary folders.
@@ -418,57 +423,115 @@
             }
         }
 
-        var excluded = scan.Options.ExcludedPaths;
-        if (excluded is { Count: > 0 })
-        {
-            foreach (var pattern in excluded)
+        // User exclusions are tried in the order the patterns were given; the first one that
+        // matches supplies the reason.
+        var exclusionReason = exclusions.Match(entry.FullPath, entry.Name);
+        if (exclusionReason is not null)
+        {
+            scan.Skipped.Add(new SkippedEntry(entry.FullPath, exclusionReason));
+            return true;
+        }
+
+        // Hidden and system checks run last, so a folder that also matches an earlier rule is
+        // reported under that earlier reason.
+        if (entry.IsHidden && !scan.Options.IncludeHidden)
+        {
+            scan.Skipped.Add(new SkippedEntry(entry.FullPath, "Hidden folder"));
+            return true;
+        }
+        if (entry.IsSystem && !scan.Options.IncludeSystem)
+        {
+            scan.Skipped.Add(new SkippedEntry(entry.FullPath, "System folder"));
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsCloudSyncRootName(string name)
+    {
+        // " - " tail catches "OneDrive - <organisation>" (business tenants
+        // append the org after " - ") without false-matching plain
+        // "OneDriveBackup".
+        foreach (var r in CloudSyncRootNames)
+        {
+            // Example: "Dropbox" and "Box Sync" match exactly, "OneDrive - Team" matches the tail
+            // form, and "Boxes" matches nothing.
+            if (name.Equals(r, StringComparison.OrdinalIgnoreCase)) return true;
+            if (name.StartsWith(r + " - ", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The user's exclusion patterns, sorted once per scan. A pattern that is rooted or contains a
+    /// directory separator is a path: it excludes that folder and what lies under it, compared
+    /// literally. Any other pattern is a folder name matched case-insensitively against the bare
+    /// name of every directory the walk reaches, with '*' for any run of characters and '?' for
+    /// one. Patterns apply to folders only; files are never matched against them.
+    /// </summary>
+    private sealed class ExclusionRules
+    {
+        private static readonly ExclusionRules None = new(Array.Empty<(string Pattern, string? Folder)>());
+
+        // Folder is null for a name pattern; for a path pattern it is the pattern with a trailing
+        // separator.
+        private readonly (string Pattern, string? Folder)[] _rules;
+
+        private ExclusionRules((string Pattern, string? Folder)[] rules) => _rules = rules;
+
+        public static ExclusionRules Build(IEnumerable<string>? patterns)
+        {
+            if (patterns is null) return None;
+
+            var rules = new List<(string Pattern, string? Folder)>();
+            foreach (var pattern in patterns)
             {
                 if (string.IsNullOrWhiteSpace(pattern)) continue;
-                // A pattern names a folder: it and what lies under it, not a sibling whose name
-                // only starts the same.
+                if (IsNamePattern(pattern))
+                {
+                    rules.Add((pattern, null));
+                    continue;
+                }
+
+                // A path pattern names a folder: it and what lies under it, not a sibling whose
+                // name only starts the same.
                 var folder = Path.EndsInDirectorySeparator(pattern) ? pattern : pattern + Path.DirectorySeparatorChar;
+                rules.Add((pattern, folder));
+            }
+            return rules.Count == 0 ? None : new ExclusionRules(rules.ToArray());
+        }
+
+        public string? Match(string fullPath, string name)
+        {
+            foreach (var (pattern, folder) in _rules)
+            {
+                if (folder is null)
+                {
+                    // Example: node_modules matches a folder of that name at any depth, *.cache
+                    // matches build.cache but not cache.
+                    if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                        return $"Excluded by folder-name pattern '{pattern}'";
+                }
                 // Example: pattern C:\Data gives folder C:\Data\; C:\Data matches by equality,
                 // C:\Data\Logs by prefix, and C:\Database matches neither. The prefix branch
                 // matters when the root lies below the pattern, since children of an excluded
                 // folder are otherwise never reached.
-                if (entry.FullPath.Equals(pattern, StringComparison.OrdinalIgnoreCase)
-                    || entry.FullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                else if (fullPath.Equals(pattern, StringComparison.OrdinalIgnoreCase)
+                    || fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                 {
-                    scan.Skipped.Add(new SkippedEntry(entry.FullPath, $"Excluded by user pattern '{pattern}'"));
-                    return true;
+                    return $"Excluded by user pattern '{pattern}'";
                 }
             }
-        }
-
-        // Hidden and system checks run last, so a folder that also matches an earlier rule is
-        // reported under that earlier reason.
-        if (entry.IsHidden && !scan.Options.IncludeHidden)
-        {
-            scan.Skipped.Add(new SkippedEntry(entry.FullPath, "Hidden folder"));
-            return true;
-        }
-        if (entry.IsSystem && !scan.Options.IncludeSystem)
-        {
-            scan.Skipped.Add(new SkippedEntry(entry.FullPath, "System folder"));
-            return true;
-        }
-
-        return false;
-    }
-
-    private static bool IsCloudSyncRootName(string name)
-    {
-        // " - " tail catches "OneDrive - <organisation>" (business tenants
-        // append the org after " - ") without false-matching plain
-        // "OneDriveBackup".
-        foreach (var r in CloudSyncRootNames)
-        {
-            // Example: "Dropbox" and "Box Sync" match exactly, "OneDrive - Team" matches the tail
-            // form, and "Boxes" matches nothing.
-            if (name.Equals(r, StringComparison.OrdinalIgnoreCase)) return true;
-            if (name.StartsWith(r + " - ", StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
+            return null;
+        }
+
+        // A drive such as "C:" is rooted and so stays a path pattern, excluding the whole drive
+        // below the root as it always has.
+        private static bool IsNamePattern(string pattern)
+            => !Path.IsPathRooted(pattern)
+               && pattern.IndexOf(Path.DirectorySeparatorChar) < 0
+               && pattern.IndexOf(Path.AltDirectorySeparatorChar) < 0;
     }
 
     private static bool ShouldSkipFile(FolderScan scan, in FileEntry entry)
